A building complex in the heat-loss result document can hold several collective systems, but the import takes the first and silently ignores the rest, so the complex shows too little heat loss. We want the stored result to cover all collective systems of the complex. Powers, losses, gains and the air flow rate should be totals over all systems. The heat loss per square metre and per cubic metre should be correct for the complex as a whole, not a sum or plain average. Optional values stay empty when no system supplies them. A complex with one system, or none, must give today's result.

Import asks for every element at BuildingComplex/CollectiveSystem and then calls FirstOrDefault, so everything after the first element is dropped. The summary on the method says so openly. The query itself already allows for several elements, and nothing warns the user when more than one arrives. The record that ends up on the building complex group is then labelled as the complex's required power, while it holds the figures of one system only.

The effect is easy to see with two systems. Say the first has a HeatLossTotal of 6000 and a HeatLossPerSquareMeter of 40, and the second has 3000 and 60. Today the group receives 6000 and 40, and the second system leaves no trace. If the two elements swap places in the document, the group receives 3000 and 60 instead. A result that depends on element order, and that understates the complex either way, is what I want to remove.

One alternative is to store one record per system. SetResultData is called once today, with one record and the calculation process, and a second call for the same data type would probably replace the first. Another is to spread the systems over several groups, but nothing in the import links a given system to a given group, so any pairing would be a guess. One combined record on the same group fits what the import already promises: results for the building complex.

For the combining I keep the existing reading of a single element whole and let it return its record. That reading carries a mapping whose XML names differ from the property names, such as OperatingRestrictions feeding ReheatFactor, and I would rather not disturb it. ReadRequiredPower therefore handles one element, and a separate step works on finished records by property name only. The alternative, passing all elements into the mapping and summing inside each assignment, would mix two concerns in every line and touch the part most easily broken by a typo.

Most properties are amounts and simply add up: the transmission, infiltration and ventilation losses, the gains, the additional heating, the design power and the total. ReheatFactor deserves a second look, because its name suggests a ratio. Its source is OperatingRestrictions and it is read as a plain double, so I take it as a power supplement and sum it. That is probably right, but it should be checked against the result format before this goes out.

The two specific values cannot be summed. In the example a sum gives 100 and a plain average gives 50, and both are wrong. A total of 6000 at 40 per square metre implies 150 square metres, and 3000 at 60 implies 50. The complex therefore loses 9000 over 200 square metres, which is 45. CombineSpecificLoss does exactly this: it derives each system's size from its total and its specific value, then divides the summed totals by the summed sizes. The same arithmetic serves cubic metres. It rests on the specific values being relative to HeatLossTotal, which the property names suggest but which also has to be confirmed.

That division needs care at zero. A system whose specific value is not above zero has no size that can be derived, so I leave it out of both the totals and the sizes of that one calculation; its amounts still count in every sum. If no size remains, the result is 0 rather than NaN or infinity. The consequence is that a system with a zero total and a zero specific value cannot contribute its floor area, so the combined figure is then slightly high. I accept that, since the records carry no area to use instead.

SystemAirFlowRate is read with GetNullableDouble, so an absent value probably comes back as null, and PreheatingHeatRecoveryPower is treated the same way. The nullable overload of Enumerable.Sum skips nulls, which is what I want when only some systems have a value, but it returns 0 when every value is null. That would turn "not supplied" into a measured zero. SumOrNull therefore checks first whether any system has a value. If the first system has no air flow rate and the second has 120, the group gets null today and 120 afterwards; if neither has one, it stays null.

A complex with one system must not move at all. Deriving a size and dividing back could change the last digits of a specific value, so a single record goes to SetResultData exactly as it was read and skips the combining. With no collective system, Import still returns before the group lookup, now on an array length of zero instead of a null element, so no result is written and no group is needed.

The surface stays as it is. The constructor and the signature of Import are untouched, and the results import, which builds this class from a module and its calculation process and calls Import with the heat-loss element, needs no change. Only private methods take different parameters. The file comment and the summary on Import both speak of a single element, so they have to be brought in line, and the selector parameters need the System namespace for Func.

Tests should pin down four things. One system yields a record equal to the values in its element, specific values included. Two systems with the figures above yield 9000 and 45, in either element order. Optional values cover the cases none, some and all present. Finally, two systems of which one has a specific value of zero give a finite result, and a document without collective systems leaves the group without a new record.

@@ -1,10 +1,12 @@
 /*
  * Reads the building complex's heat-loss results from an XML result document and stores them on
- * the building complex group as result data. Import finds the collective-system element first and
+ * the building complex group as result data. Import finds the collective-system elements first and
  * then resolves the target group through the module's host. It then copies a fixed set of child
- * values into a BuildingComplexRequiredPowerData record. The module and calculation process are
- * given once to the constructor and are used by every import call.
+ * values from each element and combines them into one BuildingComplexRequiredPowerData record.
+ * The module and calculation process are given once to the constructor and are used by every
+ * import call.
  */
+using System;
 using System.Linq;
 using System.Xml.Linq;
 using Gardavik.Elements.PluginHost.HostPluginModule;
@@ -25,22 +27,22 @@
         }
 
         /// <summary>
-        /// Only the first CollectiveSystem element under BuildingComplex is read, and any further
-        /// ones are ignored.
+        /// All CollectiveSystem elements under BuildingComplex are read, and their values are
+        /// combined into one result for the whole building complex.
         /// </summary>
         public void Import(XElement heatLossElement)
         {
-            var collectiveSystemElement = heatLossElement.GetChildElements("BuildingComplex/CollectiveSystem")
-                .FirstOrDefault();
+            var collectiveSystemElements = heatLossElement.GetChildElements("BuildingComplex/CollectiveSystem")
+                .ToArray();
             // With no such element the method returns before the group lookup, so no result data
             // is written.
-            if (collectiveSystemElement == null)
+            if (collectiveSystemElements.Length == 0)
             {
                 return;
             }
 
             var buildingComplexGroup = GetBuildingComplexGroup(_module);
-            ImportBuildingGroup(collectiveSystemElement, buildingComplexGroup);
+            ImportBuildingGroup(collectiveSystemElements, buildingComplexGroup);
         }
 
         private static GroupBase GetBuildingComplexGroup(ModuleBase module)
@@ -58,12 +60,22 @@
             return resolveBuildingComplexGroup[0];
         }
 
-        private void ImportBuildingGroup(XContainer collectiveSystemElement, GroupBase buildingComplexGroup)
+        private void ImportBuildingGroup(XElement[] collectiveSystemElements, GroupBase buildingComplexGroup)
         {
-            ImportRequiredPower(collectiveSystemElement, buildingComplexGroup);
+            ImportRequiredPower(collectiveSystemElements, buildingComplexGroup);
         }
 
-        private void ImportRequiredPower(XContainer collectiveSystemElement, DataContainerBase buildingComplexGroup)
+        private void ImportRequiredPower(XElement[] collectiveSystemElements, DataContainerBase buildingComplexGroup)
+        {
+            var systems = collectiveSystemElements.Select(x => ReadRequiredPower(x)).ToArray();
+            // The values of a single system are stored exactly as they were read.
+            var requiredPowerData = systems.Length == 1 ? systems[0] : CombineRequiredPower(systems);
+
+            // The record is set together with the calculation process given to the constructor.
+            buildingComplexGroup.SetResultData(requiredPowerData, _calculationProcess);
+        }
+
+        private static BuildingComplexRequiredPowerData ReadRequiredPower(XContainer collectiveSystemElement)
         {
             // Each value comes from a direct child of the collective-system element. Several XML
             // names differ from the property they fill: OperatingRestrictions feeds ReheatFactor,
@@ -101,8 +113,54 @@
                 SystemAirFlowRate = collectiveSystemElement.GetNullableDouble("./AirFlowRate")
             };
             
-            // The record is set together with the calculation process given to the constructor.
-            buildingComplexGroup.SetResultData(requiredPowerData, _calculationProcess);
+            return requiredPowerData;
+        }
+
+        private static BuildingComplexRequiredPowerData CombineRequiredPower(BuildingComplexRequiredPowerData[] systems)
+        {
+            return new BuildingComplexRequiredPowerData
+            {
+                TransmissionLossToOutside = systems.Sum(x => x.TransmissionLossToOutside),
+                TransmissionLossToUnheatedSpaces = systems.Sum(x => x.TransmissionLossToUnheatedSpaces),
+                TransmissionLossToGround = systems.Sum(x => x.TransmissionLossToGround),
+                InfiltrationLoss = systems.Sum(x => x.InfiltrationLoss),
+                HeatGain = systems.Sum(x => x.HeatGain),
+                HeatLossBasic = systems.Sum(x => x.HeatLossBasic),
+                TransmissionLossToAdjacentBuilding = systems.Sum(x => x.TransmissionLossToAdjacentBuilding),
+                VentilationLoss = systems.Sum(x => x.VentilationLoss),
+                ReheatFactor = systems.Sum(x => x.ReheatFactor),
+                HeatLossAdditional = systems.Sum(x => x.HeatLossAdditional),
+                DesignPower = systems.Sum(x => x.DesignPower),
+                AdditionalFloorHeating = systems.Sum(x => x.AdditionalFloorHeating),
+                AdditionalWallHeating = systems.Sum(x => x.AdditionalWallHeating),
+                AdditionalCeilingHeating = systems.Sum(x => x.AdditionalCeilingHeating),
+                AdditionalVentilationAirPreHeating = systems.Sum(x => x.AdditionalVentilationAirPreHeating),
+                TransportHeatLoss = systems.Sum(x => x.TransportHeatLoss),
+                SystemHeatLoss = systems.Sum(x => x.SystemHeatLoss),
+                HeatGainVentilation = systems.Sum(x => x.HeatGainVentilation),
+                HeatLossTotal = systems.Sum(x => x.HeatLossTotal),
+                HeatLossPerSquareMeter = CombineSpecificLoss(systems, x => x.HeatLossPerSquareMeter),
+                HeatLossPerCubicMeter = CombineSpecificLoss(systems, x => x.HeatLossPerCubicMeter),
+                PreheatingHeatRecoveryPower = SumOrNull(systems, x => x.PreheatingHeatRecoveryPower),
+                SystemAirFlowRate = SumOrNull(systems, x => x.SystemAirFlowRate)
+            };
+        }
+
+        private static double CombineSpecificLoss(BuildingComplexRequiredPowerData[] systems,
+            Func<BuildingComplexRequiredPowerData, double> getSpecificLoss)
+        {
+            // The area or volume of a system follows from its total and its specific loss. Systems
+            // without a positive specific loss have no derivable size and are left out here.
+            var sizedSystems = systems.Where(x => getSpecificLoss(x) > 0).ToArray();
+            var size = sizedSystems.Sum(x => x.HeatLossTotal / getSpecificLoss(x));
+            return size > 0 ? sizedSystems.Sum(x => x.HeatLossTotal) / size : 0;
+        }
+
+        private static double? SumOrNull(BuildingComplexRequiredPowerData[] systems,
+            Func<BuildingComplexRequiredPowerData, double?> getValue)
+        {
+            // Sum alone would return 0 when no system has a value.
+            return systems.Any(x => getValue(x).HasValue) ? systems.Sum(getValue) : null;
         }
     }
 
